When a location uses Bound on only one axis, ResolveChartLocation still treats the other axis's value as a lookup index. A percentage or absolute value is taken as a category or series number. Usually that number is out of range, the lookup fails quietly, and the Bound coordinate falls back to the area origin. When the number happens to be valid, the lookup silently picks an unrelated series or category.

A Bound value on one axis should place the point at the selected category's or series' region. The other axis should behave as its own type, and its value should never decide which region is used.

ResolveChartLocation reads X and Y according to TypeX and TypeY. Percentage scales against the area size, Bound means "find a region", and anything else is used as is. The Bound lookup runs whenever either axis is Bound. Inside the try block it always takes `area.Chart.CategoryList[x]` and `area.Chart.SeriesList[y]`, then calls `area.FindRegion(category, series)`. Any failure is swallowed by an empty catch and leaves `region` null.

The problem is that both raw values are used as indexes no matter which axis is Bound. The comment just above the lookup even says so: both indexes are used even if only one axis is Bound. For a mixed location such as TypeX = Bound and TypeY = Percentage, Y holds a length like 50 (meaning half the height), yet it is also passed to SeriesList as a series number. A mixed location is the natural way to say "at category 2, halfway down". Today that case only works by accident.

Here is an example. Take an area at (20, 30) with size 400 by 300, and a location with TypeX = Bound, X = 2, TypeY = Percentage, Y = 50. Today the lookup asks for series 50. With a normal chart that index is invalid, so region stays null, x becomes 0 and y becomes 50 * 300 / 100 = 150. The result is (0, 150), with the point pinned to the left edge of the area instead of category 2. If the chart had at least 51 series, the point would instead follow series 50's region. The horizontal position would then depend on an unrelated length value.

The reverse mixed case behaves the same way. With TypeY = Bound and TypeX = Absolute, X = 1, X is used as the category index. A small absolute offset is very likely a valid index, so the lookup succeeds with whatever region category 1 has for the selected series. The point's vertical position is then taken from a category the user never chose.

The lookup needs a category and a series together, because FindRegion takes both. When only one axis is Bound, the other index has to come from somewhere other than the user's length. I use the first entry, index 0, for the axis that is not Bound. The Bound axis only needs some region in its own row or column, and the first one is a neutral, predictable choice. For the same chart and series, the result then depends only on the value the user meant as an index. With the example above and a region for category 2 and series 0 at (140, 80), the new result is x = 140 - 20 = 120 and y = 150, giving (120, 150).

I considered searching every series, or every category, for one that has a region. That would need the size of the lists, and nothing in this code touches list counts yet. It would also make the choice less predictable, since which region wins depends on the search order. Another option is to skip the lookup when only one axis is Bound, but that throws away exactly the case that should work. Index 0 needs only the indexers already in use and stays easy to explain.

I also move the lookup into a small private method that returns the region or null. The method picks each index from its axis type (`this.TypeX == LengthType.Bound ? this.X : 0`, and likewise for Y and series). It then performs the same CategoryList, SeriesList and FindRegion calls inside a try, and returns null from the catch. ResolveChartLocation calls it only when at least one axis is Bound, as before. The local `x` and `y` stay free for the later length calculations. This keeps the "which index comes from where" rule in one place instead of spreading it across the resolve method.

When both axes are Bound, the method picks X as the category index and Y as the series index, exactly as today. Fully Bound locations therefore resolve to the same region and the same offsets. When neither axis is Bound the method is not called, region stays null, and the percentage and plain branches run as before. Percentage still truncates the same way.

Failure handling does not change. An out-of-range Bound index, an empty category or series list, or a throwing FindRegion call all still end with region null. The later branch then sets the Bound coordinate to 0, the area's own origin. In the mixed case, a chart with no series at all makes index 0 invalid, so the result is still 0, the same as it is today for that chart.

The point is still returned relative to the area. The return of `new Point(x, y)` is untouched, and so is the subtraction of `area.Location` from the region location. Annotation drawing in ChartArea passes the result of ResolveChartLocation straight to the text drawing, so it gets the same kind of coordinates as now. Only mixed locations can move. GetLocation is not involved; it never looks at regions, so legend and chart layout placement do not change.

Several comments have to follow. The comment claiming that both indexes are always used becomes false and goes away. The file header gains a sentence on what happens when only one axis is Bound. The comment about the Bound fallback to 0 gains a note that an axis which is not Bound is resolved by its own type. The "at a minimum" remark about needing a category and a series moves into the new method with the lookup it describes.

A test for this should build a chart with a few categories and series and an area at a known location. Take a location with TypeX = Bound, X = 2, TypeY = Percentage, Y = 50. The expected x is category 2 / series 0's region X minus the area X, and y is half the area height. The mirrored case, TypeY = Bound and TypeX = Absolute with a small X, should take y from series Y / category 0, and x should equal the raw X.

Further cases should cover the rest. A fully Bound location should give the same result as before for a valid pair. An out-of-range Bound index should still give 0 on that axis. A mixed location on a chart whose non-Bound list is empty should still fall back to 0 without throwing.

@@ -1,9 +1,10 @@
 /*
  * Describes a point by two integers, each read according to its own length type. A value can be a
  * percentage of a reference size, an index used to find a chart region in Bound mode, or a value
- * used as is for the other types. GetLocation resolves the point against a rectangle and returns
- * absolute coordinates. ResolveChartLocation resolves it against a chart area and returns
- * coordinates relative to the area's location.
+ * used as is for the other types. When only one axis is Bound, the other value keeps its own type
+ * and the region lookup uses the first category or series in its place. GetLocation resolves the
+ * point against a rectangle and returns absolute coordinates. ResolveChartLocation resolves it
+ * against a chart area and returns coordinates relative to the area's location.
  */
 using System.Drawing;
 
@@ -85,23 +86,11 @@
             // In Bound mode, X and Y are not lengths: X selects a category, Y selects a series,
             // and the point comes from the location of the region found for that pair.
             if (this.TypeX == LengthType.Bound || this.TypeY == LengthType.Bound)
-            {
-                try
-                {
-                    // Both indexes are used even if only one axis is Bound, and an invalid index
-                    // or a lookup failure leaves region null.
-                    Category category = area.Chart.CategoryList[x];
-                    Series series = area.Chart.SeriesList[y];
-
-                    // At a minumun a category and a series need to exist to locate
-                    // position relative to another row's or column's data point
-                    region = area.FindRegion(category, series);
-                }
-                catch { }
-            }
+                region = this.FindBoundRegion(area);
 
             // For Bound, the value becomes the region's offset from the area. If no region was
-            // found, it becomes 0, which is the area's own origin.
+            // found, it becomes 0, which is the area's own origin. An axis that is not Bound is
+            // resolved by its own type and its value is never read as an index.
             if (this.TypeX == LengthType.Percentage)
                 x = x * area.Size.Width / 100;
             else if (this.TypeX == LengthType.Bound)
@@ -122,5 +111,31 @@
             // relative to the area.
             return new Point(x, y);
         }
+
+        /// <summary>
+        /// Finds the region a Bound location refers to. Only the value of a Bound axis is used
+        /// as an index; for an axis that is not Bound the first category or series is used, so
+        /// a length on that axis never selects the region. Returns null if the lookup fails.
+        /// </summary>
+        private ChartRegion FindBoundRegion(ChartArea area)
+        {
+            int categoryIndex = this.TypeX == LengthType.Bound ? this.X : 0;
+            int seriesIndex = this.TypeY == LengthType.Bound ? this.Y : 0;
+
+            try
+            {
+                Category category = area.Chart.CategoryList[categoryIndex];
+                Series series = area.Chart.SeriesList[seriesIndex];
+
+                // At a minumun a category and a series need to exist to locate
+                // position relative to another row's or column's data point
+                return area.FindRegion(category, series);
+            }
+            catch
+            {
+                // An invalid index or a lookup failure means no region.
+                return null;
+            }
+        }
     }
 }
